The stress test's frequency check can be switched on with a meaningless target. The expected turbo frequency is supposed to be zero when it cannot be determined, and zero disables the check. But when no turbo ratio control is available, or the preferred one reports a ratio of zero, the calculation still produces a non-zero negative value. A frequency check is also armed when the turbo frequency monitor does not exist. The expected frequency should come from the first control with a usable value, and otherwise be zero, so the check is only armed when it can really work.

When a CPU or memory stress test starts with frequency checks requested, `StartTest` asks `GetExpectedTurboFrequency` for a target in MHz and logs it with the remark "(Zero = Unknown & Check Disabled)". Only when that value is non-zero does it hand `this.turboFreqReadMethod` to the test as the frequency reader. So the contract is simple: zero means "don't check", anything else means "check against this number".

`GetExpectedTurboFrequency` does not keep that contract. It picks a turbo ratio from an else-if chain: run-time override first, then the six-, four- and two-core ratio controls. It takes the `ActiveValue` of the first control that merely exists. Then, if a host clock control exists, it computes `turboRatio * hostClock * multiplier - (hostClock * multiplier) / 2`. The subtraction of half a host clock is there on purpose ("Reduced expected by 0.5 due to legacy code"), but it runs even when `turboRatio` is still zero.

Take a system with none of the ratio controls but a host clock of 100 and no host clock ratio control. `turboRatio` stays 0, the multiplier stays 1, and the result is 0 × 100 × 1 − 100 / 2 = −50. That is not zero, so `StartTest` treats it as a real target and wires up the frequency reader. The test then checks the processor against −50 MHz.

The same happens when the run-time override control is present but reports an active value of 0. That probably means the override isn't in effect. The chain never reaches the six-core control, even if it reports 40, and the result is again −50 instead of 40 × 100 − 50 = 3950. A negative host clock or host clock ratio gives the same kind of garbage: a negative target that is not the "disabled" zero.

There is a second gap in `StartTest` itself. `turboFreqReadMethod` is only assigned in the constructor when monitor 5 is available, so it can be null. If the expected frequency is non-zero, `freqReadMethod` becomes that null. The test is then started with a real expected frequency and no way to read the actual one. The log line also claims a target even though the check cannot happen. The intent stated in that log message is that an unknown situation disables the check. A missing reader is exactly such a situation, so in that case I reset `expectedTurboFreq` to zero before logging it. The existing `expectedTurboFreq != 0` guard then leaves `freqReadMethod` null, and the expected frequency passed to `Start` is zero, consistent with it.

For the ratio selection, I want the same order of preference as today. A control whose active value is zero or less should be skipped in favour of the next one. One option is to append `&& ctrl.ActiveValue > 0` to each branch of the else-if chain. That keeps four near-identical blocks and makes it easy to forget a skip message in one of them. Instead I express the preference order once, as an array of control id and description pairs, and walk it. For each entry I look up the control, skip it if it is absent, and log and skip it if its value isn't a usable ratio. Otherwise I take the value and stop.

The description strings are "run-time turbo override", "six-core turbo ratio", "four-core turbo ratio" and "two-core turbo ratio". Formatted into "Using {0} active value of {1} to determine expected frequency.", they produce the same log text as the four current messages. Anyone reading logs sees the same lines as before when a control is used. I copy the enum value into a local `uint` before the `SingleOrDefault` lambda so the lambda does not depend on the loop variable.

After the loop, if `turboRatio` is still not positive, the method logs that no usable ratio was found and returns zero straight away. This is the fix for the −50 case: without a ratio there is nothing to base a frequency on, and zero is the documented "disable" value. Returning early also skips the host clock lookups, which have no purpose in that case.

The host clock ratio is treated the same way. Today any present control replaces the default multiplier of 1, including 0 or a negative value. With 0, the old formula already gave zero, so the check was disabled. With a negative value it gave a negative target. I keep the behaviour of using the control's value when it is positive. When it is zero or less, I log that and return zero. That matches what a zero multiplier effectively did before, and it extends the same outcome to negative values instead of inventing a fallback multiplier that nobody configured.

For the host clock itself, the calculation only runs when the control exists and its active value is positive. A present but non-positive host clock gets its own log message and leaves `expectedFreq` at zero. The missing-control branch stays as it is. Once `turboRatio` and the host clock value are positive and the multiplier is either 1 or a positive value, the result is host × multiplier × (ratio − 0.5). Every usable ratio is only required to be greater than zero, so that is strictly positive only when the ratio exceeds 0.5, and no separate check on the final value is made.

I also correct the method's `<returns>` text to say the value is the expected speed in MHz, or zero when it cannot be determined. After this work that statement is finally true. The log message in `StartTest` already says the same.

Callers outside this class are unaffected. `ClientLibrary` still builds the object with the same constructor. `AvailableTests` and `CurrentStatus` are untouched, so the service layer still derives its percentage from `TimeElapsed` and `TimeRemaining` the same way. Nothing that has no frequency check is affected either. The only observable differences are that `Start` receives zero instead of a negative or half-formed target, and that a null reader now always goes with an expected frequency of zero. One subtle change is that the ratio controls are now looked up lazily: once a usable one is found, the later ones are no longer queried. The result of the lookup for the control that gets used is the same.

A test should fake a tuning connection and pin down these outcomes:
- No ratio controls and a host clock of 100: zero, not −50.
- Run-time override at 0 and six-core at 40 with host clock 100: 3950.
- A host clock ratio control of 0 or −1: zero.
- A host clock of 0: zero.
- The ordinary case of a run-time override of 35 with host clock 100 and a ratio control of 1: still 3450, as today.

At the `StartTest` level, a test with a missing turbo frequency monitor should confirm that the test is started with a zero expected frequency and a null reader even when the controls would give a valid target.

@@ -240,6 +240,13 @@
                             case StressTestType.CpuTest:
                             case StressTestType.MemoryTest:
                                 expectedTurboFreq = this.GetExpectedTurboFrequency();
+                                if (expectedTurboFreq != 0 && this.turboFreqReadMethod == null)
+                                {
+                                    // Without a way to read the actual frequency the check cannot be performed.
+                                    BravaRex.Common.Log.LogInformation("Turbo frequency monitor not available. Disabling stress test frequency check.");
+                                    expectedTurboFreq = 0;
+                                }
+
                                 BravaRex.Common.Log.LogInformation("Stress test expected turbo frequency is {0} MHz (Zero = Unknown & Check Disabled).", expectedTurboFreq);
                                 if (expectedTurboFreq != 0)
                                 {
@@ -281,7 +288,7 @@
         /// <summary>
         /// Gets the expected turbo frequency based on the control settings.
         /// </summary>
-        /// <returns>Expected processor speed.</returns>
+        /// <returns>Expected processor speed in MHz, or zero when it cannot be determined.</returns>
         private decimal GetExpectedTurboFrequency()
         {
             // Get the controls to check
@@ -292,30 +299,41 @@
             decimal turboRatio = 0.0M;
             List<ClientTuningControl> availCtrls = tuning.GetAvailableControls();
 
-            // Grab the turbo ratio controls
-            ClientTuningControl rtCtrl = availCtrls.SingleOrDefault(v => v.Id == (uint)TuningControl.RuntimeOverride);
-            ClientTuningControl sixLoadCtrl = availCtrls.SingleOrDefault(v => v.Id == (uint)TuningControl.SixLoadTurboRatio);
-            ClientTuningControl fourLoadCtrl = availCtrls.SingleOrDefault(v => v.Id == (uint)TuningControl.FourLoadTurboRatio);
-            ClientTuningControl twoLoadCtrl = availCtrls.SingleOrDefault(v => v.Id == (uint)TuningControl.TwoLoadTurboRatio);
-            if (rtCtrl != null)
-            {
-                turboRatio = rtCtrl.ActiveValue;
-                BravaRex.Common.Log.LogInformation("Using run-time turbo override active value of {0} to determine expected frequency.", turboRatio);
-            }
-            else if (sixLoadCtrl != null) 
-            {
-                turboRatio = sixLoadCtrl.ActiveValue;
-                BravaRex.Common.Log.LogInformation("Using six-core turbo ratio active value of {0} to determine expected frequency.", turboRatio);
-            }
-            else if (fourLoadCtrl != null)
-            {
-                turboRatio = fourLoadCtrl.ActiveValue;
-                BravaRex.Common.Log.LogInformation("Using four-core turbo ratio active value of {0} to determine expected frequency.", turboRatio);
-            }
-            else if (twoLoadCtrl != null)
-            {
-                turboRatio = twoLoadCtrl.ActiveValue;
-                BravaRex.Common.Log.LogInformation("Using two-core turbo ratio active value of {0} to determine expected frequency.", turboRatio);
+            // Grab the turbo ratio controls in order of preference. A control reporting a
+            // ratio of zero or less carries no usable value, so fall through to the next one.
+            KeyValuePair<TuningControl, string>[] ratioSources = new KeyValuePair<TuningControl, string>[]
+            {
+                new KeyValuePair<TuningControl, string>(TuningControl.RuntimeOverride, "run-time turbo override"),
+                new KeyValuePair<TuningControl, string>(TuningControl.SixLoadTurboRatio, "six-core turbo ratio"),
+                new KeyValuePair<TuningControl, string>(TuningControl.FourLoadTurboRatio, "four-core turbo ratio"),
+                new KeyValuePair<TuningControl, string>(TuningControl.TwoLoadTurboRatio, "two-core turbo ratio")
+            };
+
+            foreach (KeyValuePair<TuningControl, string> source in ratioSources)
+            {
+                uint controlId = (uint)source.Key;
+                ClientTuningControl ratioCtrl = availCtrls.SingleOrDefault(v => v.Id == controlId);
+                if (ratioCtrl == null)
+                {
+                    continue;
+                }
+
+                if (ratioCtrl.ActiveValue <= 0)
+                {
+                    BravaRex.Common.Log.LogInformation("Ignoring {0} active value of {1} for expected frequency; value is not a usable ratio.", source.Value, ratioCtrl.ActiveValue);
+                    continue;
+                }
+
+                turboRatio = ratioCtrl.ActiveValue;
+                BravaRex.Common.Log.LogInformation("Using {0} active value of {1} to determine expected frequency.", source.Value, turboRatio);
+                break;
+            }
+
+            // Without a usable turbo ratio there is nothing to base the expected frequency on.
+            if (turboRatio <= 0)
+            {
+                BravaRex.Common.Log.LogInformation("No usable turbo ratio found for expected frequency calculation. Returning zero to disable.");
+                return 0.0M;
             }
 
             ClientTuningControl hostClockCtrl = availCtrls.SingleOrDefault(v => v.Id == (uint)TuningControl.HostClock);
@@ -323,18 +341,27 @@
             // Leverage the new ratio control if available.
             ClientTuningControl hostClockRatioCtrl = availCtrls.SingleOrDefault(v => v.Id == (uint)TuningControl.HostClockRatio);
             decimal multiplier = 1;
-            if (hostClockRatioCtrl != null)
+            if (hostClockRatioCtrl != null && hostClockRatioCtrl.ActiveValue > 0)
             {
                 multiplier = hostClockRatioCtrl.ActiveValue;
                 BravaRex.Common.Log.LogInformation("Factoring in host clock ratio value of {0} into expected frequency calculation.", multiplier);
             }
+            else if (hostClockRatioCtrl != null)
+            {
+                BravaRex.Common.Log.LogInformation("Host clock ratio value of {0} is not usable for expected frequency calculation. Returning zero to disable.", hostClockRatioCtrl.ActiveValue);
+                return 0.0M;
+            }
             
             // Multiple host clock control by ratio control to get expected turbo frequency.
-            if (hostClockCtrl != null)
+            if (hostClockCtrl != null && hostClockCtrl.ActiveValue > 0)
             {
                 BravaRex.Common.Log.LogInformation("Using host clock active value of {0} to determine expected frequency.", hostClockCtrl.ActiveValue);
                 expectedFreq = (turboRatio * hostClockCtrl.ActiveValue * multiplier) - ((hostClockCtrl.ActiveValue * multiplier) / 2.0M); // Reduced expected by 0.5 due to legacy code.
             }
+            else if (hostClockCtrl != null)
+            {
+                BravaRex.Common.Log.LogInformation("Host clock active value of {0} is not usable for expected frequency calculation. Returning zero to disable.", hostClockCtrl.ActiveValue);
+            }
             else
             {
                 BravaRex.Common.Log.LogInformation("Host clock control not present for expected frequency calculation. Returning zero to disable.");
